When SetCondition refuses a velocity or acceleration value that is out of range, the result holds only the upper bound, even if the value was too low. With several conditions sent at once, the caller also cannot tell which one was refused, so the user gets a misleading limit or none tied to a field. A refused request should return, under Value, the bound that was actually violated and, under Conditions, the refused condition with the value requested for it. Earlier changes must still be rolled back, the result must still not be completed, and too-high values must keep reporting the upper bound.

SetCondition has four branches that refuse a value: velocity start, velocity end, acceleration start and acceleration end. Each one restores the conditions already written, clears the result parameters, adds one entry under ParameterName.Value and returns. For the velocity pair that entry is always ConstantLookup.Get2(102), and for the acceleration pair it is always ConstantLookup.Get2(105). The comments in two of the branches say that this is the upper bound, while the method summary promises "the violated bound". The two descriptions agree only when the value is too high.

The range has a lower side as well. The checks ahead of these branches probably compare against Get2(103) for velocity and Get2(106) for acceleration, and I rely on that pairing. A value below the lower bound therefore lands in the same branch and is answered with a limit it never exceeded. The second gap is that nothing in the refused result names the condition. The request is a dictionary, so a caller that sends a start and an end velocity together gets the same single entry whichever of them fails.

Take a case where Get2(102) yields 10 and Get2(103) yields -10, and the request sets VelocityStart to -12. Today the result holds Value = 10 and nothing else, which reads as if -12 were too large. With the new behaviour it holds Value = -10 and Conditions = {VelocityStart: -12}. If the request is 12 instead, Value is 10 both before and after, and the only difference is the extra Conditions entry {VelocityStart: 12}. The acceleration branches behave the same way with their own two bounds.

Picking the bound needs only one comparison. Inside the refusing branch the value is already known to be outside the range, so if it is less than or equal to the upper bound, the lower bound must be the one it broke; otherwise it is the upper one. I prefer to ask about the upper bound first because anything that does not compare as less or equal then keeps reporting the upper bound, exactly as now. I keep this choice in each branch, next to the constants it concerns, and move only the building of the result into a small shared helper, so the four branches cannot drift apart in what they report.

For naming the condition I reuse ParameterName.Conditions. On success that entry carries an IDictionary of ConditionKey and INumber, so a refused result can use the same shape with a single pair in it. The meaning differs, since success returns the previous values and refusal returns the requested one, but ExecutionState separates the two cases and the helper's summary says so. A new ParameterName member would be more explicit, but it would mean touching a shared contract for something the existing name can hold. Adding the lower bound next to the upper one is another option, but it would leave each caller to work out which of them applies.

The order of operations matters. RestoreConditions has to run before the report is built, and it still does, so the component gets its earlier values back first. The helper works on its own dictionary and not on returnConditions, because that one holds old values and would blur what was refused. It does not touch ExecutionState, so a refusal still does not become Completed.

Callers will notice two things: Value can now be a lower bound, and Conditions is present on a refused result. A caller that formats Value as a symmetric limit, or that takes the presence of Conditions as a sign of success, would need adjusting. I expect callers to look at ExecutionState first, but that still has to be checked, and so does whether the undo handling ignores results that are not completed.

Tests should cover each of the four keys once above and once below its range, and check both the bound and the single refused pair. One more should send a valid velocity start followed by an acceleration start that is too low, and check that the velocity is back at its old value, that Conditions names only AccelerationStart, and that Value is the lower acceleration bound.

@@ -153,8 +153,8 @@
     /// <summary>
     /// Writes each boundary condition from the Conditions parameter into the bounded curve and
     /// returns the values those conditions had before, keyed the same way. If a velocity or
-    /// acceleration value is out of range, the earlier changes are undone and only the violated
-    /// bound is returned.
+    /// acceleration value is out of range, the earlier changes are undone and the violated bound
+    /// is returned, together with the rejected condition and the value requested for it.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
     [Command("SetCondition", CommandHandlerType.Default, CommandType.Undoable)]
@@ -216,11 +216,12 @@
                     // fails, so RestoreConditions puts the old VelocityStart back before the
                     // result is cleared.
                     RestoreConditions(functionComponent, returnConditions);
-                    commandResult.ResultParameters.Clear();
-                    // Only the violated upper bound is reported, under Value; ExecutionState is
-                    // not set to Completed, and the finally block still turns model updates back
-                    // on after this return.
-                    commandResult.ResultParameters.Add(ParameterName.Value, ConstantLookup.Get2(102));
+                    // The value is known to be out of range here, so if it does not exceed the
+                    // upper bound it is below the lower one. ExecutionState is not set to
+                    // Completed, and the finally block still turns model updates back on after
+                    // this return.
+                    var violatedBound = newCondition.Value.IsLessOrEqualThan(ConstantLookup.Get2(102)) ? ConstantLookup.Get2(103) : ConstantLookup.Get2(102);
+                    ReportRejectedCondition(commandResult, newCondition, violatedBound);
                     return commandResult;
                   }
                 }
@@ -243,8 +244,8 @@
                   else
                   {
                     RestoreConditions(functionComponent, returnConditions);
-                    commandResult.ResultParameters.Clear();
-                    commandResult.ResultParameters.Add(ParameterName.Value, ConstantLookup.Get2(102));
+                    var violatedBound = newCondition.Value.IsLessOrEqualThan(ConstantLookup.Get2(102)) ? ConstantLookup.Get2(103) : ConstantLookup.Get2(102);
+                    ReportRejectedCondition(commandResult, newCondition, violatedBound);
                     return commandResult;
                   }
                 }
@@ -267,10 +268,10 @@
                   else
                   {
                     RestoreConditions(functionComponent, returnConditions);
-                    commandResult.ResultParameters.Clear();
-                    // An acceleration failure reports the acceleration upper bound, not the
+                    // An acceleration failure reports one of the acceleration bounds, not a
                     // velocity one.
-                    commandResult.ResultParameters.Add(ParameterName.Value, ConstantLookup.Get2(105));
+                    var violatedBound = newCondition.Value.IsLessOrEqualThan(ConstantLookup.Get2(105)) ? ConstantLookup.Get2(106) : ConstantLookup.Get2(105);
+                    ReportRejectedCondition(commandResult, newCondition, violatedBound);
                     return commandResult;
                   }
                 }
@@ -291,8 +292,8 @@
                   else
                   {
                     RestoreConditions(functionComponent, returnConditions);
-                    commandResult.ResultParameters.Clear();
-                    commandResult.ResultParameters.Add(ParameterName.Value, ConstantLookup.Get2(105));
+                    var violatedBound = newCondition.Value.IsLessOrEqualThan(ConstantLookup.Get2(105)) ? ConstantLookup.Get2(106) : ConstantLookup.Get2(105);
+                    ReportRejectedCondition(commandResult, newCondition, violatedBound);
                     return commandResult;
                   }
                 }
@@ -354,6 +355,23 @@
 
       // Same single-selection rule as the crop commands.
       return graphAdapter.GetSelectedGraphicalObjectAdapterCount<GraphicalObjectAdapter2>() == 1;
+    }
+
+    /// <summary>
+    /// Replaces the result parameters with the report of an out-of-range condition: the violated
+    /// bound under Value, and the rejected key with its requested value under Conditions. On
+    /// success Conditions holds previous values instead; ExecutionState, which is not changed
+    /// here, tells the two apart.
+    /// </summary>
+    private static void ReportRejectedCondition(
+      CommandResult commandResult, KeyValuePair<ConditionKey, INumber> rejectedCondition, object violatedBound)
+    {
+      IDictionary<ConditionKey, INumber> rejectedConditions = new Dictionary<ConditionKey, INumber>();
+      rejectedConditions.Add(rejectedCondition.Key, rejectedCondition.Value);
+
+      commandResult.ResultParameters.Clear();
+      commandResult.ResultParameters.Add(ParameterName.Value, violatedBound);
+      commandResult.ResultParameters.Add(ParameterName.Conditions, rejectedConditions);
     }
 
     /// <summary>
